The pause panel greys out a skip button when the saved money does not cover that objective's cost, but the price text next to it looks the same either way. Players cannot see at a glance which objectives they cannot afford. Unaffordable prices should be shown in a distinct, configurable colour, and affordable ones should keep their scene colour.

Right now UpdateSkipButtons reads GameManager's saved money once and sets each skipButtonList entry's interactable flag to money >= GetSkipCost(i). The matching skipCostTextList entries only get their text, set in SetMissionSkipCost, and their colour is never touched. So the only hint that a skip is out of reach is the button's disabled state, which depends on how the button's transition is styled. The price itself is the natural place to show the shortfall.

The simplest approach is to recolour the cost texts in the same method that already decides affordability. UpdateSkipButtons already runs on Show, after every new cost and after a skip, and it uses the same money value and GetSkipCost, so the texts can never disagree with the buttons. I add a serialized unaffordableCostColor that defaults to red, so designers can change it. I considered a second serialized colour for the affordable state, but that would overwrite whatever colour the scene builders give the cost texts today. Instead I record each text's own colour the first time UpdateSkipButtons runs, before any tinting, and restore it whenever the cost becomes affordable again.

On edge cases: the capture happens lazily, so texts assigned while the panel is being built are still picked up, because UpdateSkipButtons is first reached through Show or SetMissionSkipCost. The loop runs over skipCostTextList on its own, so a list shorter or longer than skipButtonList still works. Indices past skipCostList fall back to skipCoste through GetSkipCost, exactly as the buttons do. A test should check that a text turns red when money drops below its cost, and that it returns to its original colour once money covers it again.

For example, say money is 50, the text for objective 0 is white and its cost is 80. Today the button is disabled and the text stays white. After the change the text turns red. If a handler later raises money to 100 and UpdateSkipButtons runs again, the button becomes interactable and the text goes back to white.

@@ -36,6 +36,11 @@
     [SerializeField] private GameObject[] completedMarkList;
     [SerializeField] private Button[] skipButtonList;
     [SerializeField] private Text[] skipCostTextList;
+    // Colour of a skip cost text whose cost the saved money does not cover.
+    [SerializeField] private Color unaffordableCostColor = Color.red;
+
+    // Colours the cost texts had before any tinting, restored while their cost is affordable.
+    private Color[] skipCostTextColorList;
 
     /// <summary>
     /// Holds the cost for each objective index and grows in SetMissionSkipCost. Indices past its
@@ -145,5 +150,16 @@
         for (int i = 0; i < skipButtonList.Length; i++) {
             skipButtonList[i].interactable = money >= GetSkipCost(i);
         }
+
+        if (skipCostTextColorList == null) {
+            // The colours set in the scene are kept for the costs that can be paid.
+            skipCostTextColorList = new Color[skipCostTextList.Length];
+            for (int i = 0; i < skipCostTextList.Length; i++) {
+                skipCostTextColorList[i] = skipCostTextList[i].color;
+            }
+        }
+        for (int i = 0; i < skipCostTextList.Length && i < skipCostTextColorList.Length; i++) {
+            skipCostTextList[i].color = money >= GetSkipCost(i) ? skipCostTextColorList[i] : unaffordableCostColor;
+        }
     }
 }
